The command host can only hold a key or tilt the stick for the length of a single hold or move. It cannot keep a key down while clicking, aiming, hovering or waiting. Sprinting through a menu change, or holding a modifier during a click, can't be scripted.

Add commands to press and release keys and to set the stick, and make that input persist across later commands until it is released. Hold and move should not cancel input kept this way. While any such input is active, the status line should show it, so scripts can confirm what is being held.

Today every piece of device input that `Execute` produces is scoped to one command. `hold` presses one key, runs for the given seconds and releases it. `move` sets `leftStick`, presses any trailing keys, runs, releases those keys and then sets the stick back to `Vector2.zero`. `aim`, `click` and `hover` touch no keys at all. As a result, the game never sees a key or a stick tilt that is still active while a button's `onClick` fires or while a fade runs out. Whole classes of situations cannot be reached from a script: a modifier held during a click, running while the hub's panels open, or standing on a tilt while waiting out an XP count.

The cause is that nothing in `Program` remembers input between commands. The only state is what `VirtualDevice` holds at that moment, and every command that sets it also undoes it before returning. So the fix needs a small amount of remembered state: the set of keys the script has explicitly pressed, and the stick tilt the script has asked to keep.

I want three new verbs. `press KEY...` presses each named key and records it. `release KEY...` releases the named keys and forgets them. A bare `release` lets every recorded key go and also centres the stick, which gives scripts a single reset. `stick X Y` sets `leftStick` and records the tilt, and `stick 0 0` clears it. These map directly onto the `VirtualDevice.Press`, `Release` and `Set("leftStick", ...)` calls the file already makes. The argument parsing follows the existing `F(a[1])` style, so a missing argument fails exactly as it does for `move`.

I also have to decide whether these verbs let time pass. `aim`, `click` and `hover` break out to the shared `Runtime.Run(0.3f)` so fades end. For input that is meant to overlap the next command, though, running 0.3 s while the key is down would quietly walk the player or fire an action before the script asks for it. So press, release and stick return `true` straight away and take no time. The next `wait`, `click` or `move` is what lets the game see them. The doc comment has to say so, because otherwise a script writer would expect the usual 0.3 s.

The existing commands then have to respect the kept state, or they would silently cancel it. With `press shift` followed by `hold shift 1`, `hold` would call `Release("shift")` at the end and drop the key the script asked to keep. I route the end-of-command release through a small helper that skips keys in the held set. `hold` and `move` use it, so they still release what they pressed themselves but leave a pressed key down. `move` currently ends with `Set("leftStick", Vector2.zero)`. It now ends with the kept tilt instead. With no `stick` command ever issued, that tilt is `Vector2.zero`, so old scripts see exactly the same device state.

A second possible design would be to give `hold` an open-ended duration, or a flag meaning "don't release". That would overload a command whose two-argument shape callers already depend on. It also would not cover the stick, and there would be no way to release later. Separate verbs keep `hold KEY S` and `move X Y S [KEY...]` byte-for-byte compatible. The tests' `Run` helper splits on newlines and feeds each line to `Execute`, which still returns a bool, so the helper keeps working unchanged and gains the new verbs for free.

On the status line, I only want the extra text when there is something to show. `Status` today ends with `inventory [...]`. Existing scripts that never press or tilt must keep producing identical lines, so the suffix ` held [...] stick (x, y)` is appended only when the held set is non-empty or the kept tilt is non-zero. The keys are printed sorted with an ordinal comparer. A `HashSet` has no promised enumeration order, and a status line meant for comparison must be deterministic.

Some edge cases. `press` with no keys does nothing and returns `true`. Pressing the same key twice records it once, because the set deduplicates, and calls `Press` again, which should be harmless. `release KEY` for a key that was never pressed still calls `VirtualDevice.Release` and removes nothing, so it doubles as a way to undo a stray press. A bare `release` iterates over a copy of the set (`held.ToList()`) so that removing during the loop is safe. The conditional between `a.Skip(1)` and that list settles on `IEnumerable<string>`, because `List<string>` converts to it. Key names are compared ordinally, as typed. `Press` is already called with the raw token, so two spellings of one key would be treated as different keys, just as `VirtualDevice` would probably treat them.

Here is a concrete example. The script is `press shift`, then `move 1 0 0.5`, then `click Resume`. Today, `press shift` prints `unknown command: press shift`, the move runs without shift, and the click happens with no key down. Under the new code, the first line prints a status ending in `held [shift] stick (0.00, 0.00)`. The move runs for 0.5 s with shift down and the stick at (1, 0). It then leaves shift down and puts the stick back at zero. The click fires with shift still pressed, and its status line still carries `held [shift]`.

A second example. The script is `stick 0 1`, then `wait 2`, then `move 1 0 0.5`. Today the first line is unknown. Under the new code, the player walks up for the two seconds of the wait. The move then tilts right for half a second and returns to (0, 1) rather than to zero, so the walk continues. The status line shows `held [] stick (0.00, 1.00)` until a `release` or `stick 0 0`.

Because the new code uses `HashSet`, it needs `System.Collections.Generic`. That is the only new import. `System.Linq` is already present for `Skip`, `ToList` and `OrderBy`. The state is two static fields next to `F`. That matches how `Program` is already a static class and how the host runs a single session per process.

A test should check several things. After `press KEY`, a `wait` runs with the key down, and the status lists it. `hold` and `move` on a pressed key leave it pressed. After `stick`, `move` returns the stick to the kept tilt and not to zero. A bare `release` empties the list and centres the stick, and the suffix then disappears from the status line. Most importantly, a script that uses none of the new verbs produces exactly the status lines it produces today.

@@ -2,6 +2,7 @@
 // inspector flag of that name), reports what it built, then reads commands from standard input and
 // prints a status line after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,11 +33,24 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Input that press and stick keep across commands until release lets it go.
+    static readonly HashSet<string> held = new HashSet<string>();
+    static Vector2 stick;
+
+    // Lets a key go at the end of hold or move, unless press keeps it down.
+    static void Let(string key)
+    {
+        if (!held.Contains(key)) VirtualDevice.Release(key);
+    }
+
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
     /// <summary>
-    /// wait S | hold KEY S | move X Y S [KEY...] | xp N | aim X Y | click NAME [N] | hover N. Move
-    /// holds the keys while it moves. Xp sets Inventory.XP as the game's callers would and lets
+    /// wait S | hold KEY S | move X Y S [KEY...] | press KEY... | release [KEY...] | stick X Y | xp N |
+    /// aim X Y | click NAME [N] | hover N. Move holds the keys while it moves. Press keeps keys down and
+    /// stick keeps the left stick tilted across later commands until release lets them go; release
+    /// alone lets every kept key go and centres the stick. Hold and move leave a pressed key down and
+    /// end on the kept tilt. Press, release and stick take no time. Xp sets Inventory.XP as the game's callers would and lets
     /// 1.5 s pass, so the count ends; click takes the N-th button (from 0) of that name or path;
     /// aim, click and hover let 0.3 s pass, so fades end.
     /// </summary>
@@ -49,14 +63,32 @@
             case "hold":
                 VirtualDevice.Press(a[1]);
                 Runtime.Run(F(a[2]));
-                VirtualDevice.Release(a[1]);
+                Let(a[1]);
                 return true;
             case "move":
                 VirtualDevice.Set("leftStick", new Vector2(F(a[1]), F(a[2])));
                 foreach (var key in a.Skip(4)) VirtualDevice.Press(key);
                 Runtime.Run(F(a[3]));
-                foreach (var key in a.Skip(4)) VirtualDevice.Release(key);
-                VirtualDevice.Set("leftStick", Vector2.zero);
+                foreach (var key in a.Skip(4)) Let(key);
+                VirtualDevice.Set("leftStick", stick);
+                return true;
+            case "press":
+                foreach (var key in a.Skip(1))
+                {
+                    VirtualDevice.Press(key);
+                    held.Add(key);
+                }
+                return true;
+            case "release":
+                foreach (var key in a.Length > 1 ? a.Skip(1) : held.ToList())
+                {
+                    VirtualDevice.Release(key);
+                    held.Remove(key);
+                }
+                if (a.Length == 1) VirtualDevice.Set("leftStick", stick = Vector2.zero);
+                return true;
+            case "stick":
+                VirtualDevice.Set("leftStick", stick = new Vector2(F(a[1]), F(a[2])));
                 return true;
             case "xp":
                 Inventory.XP = int.Parse(a[1]);
@@ -113,7 +145,11 @@
         var fps = Object.FindObjectOfType<FPSText>().GetComponent<TextMeshProUGUI>();
         if (fps.enabled) panels.Add($"FPS {fps.text}");
         var inv = Inventory.ItemInventory.Select(s => $"{s.item.name} x{s.amount}");
+        // The input press and stick keep, shown only while there is any.
+        var kept = held.Count > 0 || stick != Vector2.zero
+            ? $" held [{string.Join(", ", held.OrderBy(k => k, StringComparer.Ordinal))}] stick {stick}"
+            : "";
         return $"pos {(Vector2)Player.Instance.transform.position} hp {hp.value}/{hp.maxValue} xp \"{xp}\" "
-            + $"panels [{string.Join(", ", panels)}] inventory [{string.Join(", ", inv)}]";
+            + $"panels [{string.Join(", ", panels)}] inventory [{string.Join(", ", inv)}]{kept}";
     }
 }
